When a mail conversion comes back, the response gives one flat list of previews and one of documents for the whole request. Nothing says which mail a file belongs to, which mails marked for printing produced no document, or how many black-and-white and colour pages a mail or the whole response adds up to. Every consumer has to work this out from file ids, and one id beginning can also be the start of another. We want the message classes to answer these questions reliably, including which files fit no mail, while the JSON exchanged with the service stays exactly as it is.

The mail conversion request and the conversion response are two halves of one conversation, but the classes do not connect them. AsposeConvertMailsRequest holds MailDecisionList, where each entry pairs a UniqueId with IsMailPrinting and a FileIdBeginning for that mail's output files. AsposeConvertResponse holds Previews and Documents as plain lists. The only link between the two is that a returned FileId probably starts with the FileIdBeginning the request handed out, and no code in these classes uses that link.

A consumer who wants to know what happened to one mail therefore has to filter both lists by prefix. That looks trivial, and the trivial version has a trap. Suppose the request carries two decisions with the beginnings job1 and job10, and the response contains the documents job1_a with 3 pages and job10_a with 5 pages. Under the present lines, all the consumer has is a list of two documents. A plain prefix test for job1 accepts both of them, so the first mail is credited with 8 pages and the second with 5, 13 in total where only 8 exist.

The matching belongs on the request, because the request owns the decisions and every beginning has to be known to resolve such an overlap. A single decision can only say whether a file id starts with its own text; it cannot know that a sibling fits better. So MailDecision gets the small test, IsBeginningOf, and the request gets FindDecision, which walks all decisions and keeps the longest beginning that fits. With the values above, job10_a goes to job10 and job1_a goes to job1, giving 5 and 3 pages.

I considered putting the mail's UniqueId on each preview and document instead, which would remove the guessing altogether. That changes what the service has to send, and the other side of the conversation would have to change with it. The existing prefix already carries the information, so I stay with it and leave the serialized fields alone. For the same reason everything I add to the message classes is a method: Newtonsoft writes public fields and properties, not methods, so neither the names nor the order of the JSON members move.

The result of the matching needs a shape of its own. MailResult holds the decision plus the previews and documents that belong to it. It is not a CloudHeader and no message has a field of that type, so it never travels. GetMailResults returns one entry for each decision in the order of MailDecisionList, including decisions without any file. Leaving out the empty ones would hide exactly the mails somebody needs to hear about.

That leads to the question of missing output. A mail with IsMailPrinting set and no document in the response is worth noticing, while a mail that was not to be printed is expected to have none. IsDocumentMissing combines the two conditions. It deliberately ignores previews, because a preview alone is not the converted document. It also does not claim a cause; the response may simply not have delivered that file.

The opposite case is a file that fits no decision. If GetMailResults dropped it silently, the per-mail page counts would fall short of the response total without any hint. GetUnmatchedFileIds returns those ids, previews first and then documents. I prefer this to an extra result entry with an empty decision, since every loop over the mail results would then have to treat its last element specially.

For grouping I use ToLookup with FindDecision as the key selector. A lookup returns an empty sequence for a key it does not contain, which gives the empty lists for mails without files at no extra cost, and it accepts a null key, which is where the unmatched files land. Each file is matched once, so the work is the number of files times the number of decisions. That should be harmless for the size of a mailbox run. This needs System.Linq as a new import.

Lists can be null after reading a message, since a member absent from the JSON stays at its default. A request without decisions yields an empty result, and a response without previews or documents counts as having none. In IsBeginningOf an empty or null beginning matches nothing. This matters because every string starts with an empty one, and a decision with no beginning set would otherwise soak up all files that nobody else claims. The comparison is ordinal, because these are identifiers and culture rules have no business in them.

There is one limit I accept. If job10 is not among the decisions at all, a file named job10_a still falls to job1, because nothing in the data says where a beginning ends. I could demand a separator after the prefix, but these classes define none, and inventing one would reject valid ids. If two decisions share the same beginning, the first in the list wins, so no file is counted twice.

Page totals are the second half of the need. DocumentAnalyzeData describes one document and mixes counts that can be added with paper dimensions and a PaperFormat that cannot. Summing into another DocumentAnalyzeData would leave those last fields either empty or misleading, so I introduce PageTotals with only the additive values: documents, pages, black-and-white pages, colour pages and bytes. Both MailResult and AsposeConvertResponse offer GetPageTotals, and both go through the same PageTotals.Sum.

Not every document has to carry analysis data, so a missing DocumentAnalyzeData must neither throw nor quietly pass for zero pages. PageTotals counts such documents in NotAnalyzedCount, while their Length still goes into the byte total. For example, one document of 1000 bytes with 2 black-and-white pages and 1 colour page and another of 500 bytes without analysis give 2 documents, 1 not analyzed, 3 pages and 1500 bytes. A consumer who bills or limits by pages can then tell that the figure is incomplete.

Existing callers should not notice anything. The attachment printing code assigns the result of SimplePrint.GetDocumentMetaData to an AsposeCloudProtocol.DocumentAnalyzeData variable, and that class keeps its name, its nesting and all its fields; only its comment grows. The comments on the request and the response point to the new methods, so that somebody looking at the flat lists finds the matching before writing another prefix filter.

Tests should pin down the overlapping beginnings in both list orders, since a first-match implementation would pass one of them by luck. They should also cover a printed mail without a document, a file that fits no decision, a decision with an empty beginning, null lists on either side, and a document without analysis data. A last check should serialize a filled request and response and confirm that the JSON contains only the members it has today.

@@ -5,10 +5,13 @@
  * expected type. Mail requests embed an AsposeMailProtocol that carries connection settings for
  * POP3, IMAP, Exchange or Exchange Online. Conversion responses list the produced previews and
  * documents by file id and byte length, and each document can carry page analysis data.
+ * The methods that match the files of a conversion response to the mails of its request, and that
+ * add up pages, work in memory only and contribute nothing to the JSON.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace quaravan.ToolBox.Cloud
 {
@@ -120,6 +123,10 @@
             public string ExceptionMessage;
         }
 
+        /// <summary>
+        /// Asks for the conversion of a mailbox's mails. Keep the request until the response is there:
+        /// GetMailResults needs its decisions to tell which file belongs to which mail.
+        /// </summary>
         public class AsposeConvertMailsRequest : CloudHeader
         {
             public string EndCustomerId;
@@ -137,6 +144,57 @@
             /// </summary>
             public List<MailDecision> MailDecisionList;
 
+            /// <summary>
+            /// Splits the files of a conversion response by mail. Returns one entry per decision, in
+            /// the order of MailDecisionList, also for mails without any file. Files that match no
+            /// decision are reported by GetUnmatchedFileIds instead.
+            /// </summary>
+            public List<MailResult> GetMailResults(AsposeConvertResponse response)
+            {
+                var decisions = MailDecisionList ?? new List<MailDecision>();
+                var previews = (response.Previews ?? new List<AsposeConvertResponse.Preview>())
+                    .ToLookup(preview => FindDecision(preview.FileId));
+                var documents = (response.Documents ?? new List<AsposeConvertResponse.Document>())
+                    .ToLookup(document => FindDecision(document.FileId));
+
+                return decisions.Select(decision => new MailResult
+                {
+                    Decision = decision,
+                    Previews = previews[decision].ToList(),
+                    Documents = documents[decision].ToList()
+                }).ToList();
+            }
+
+            /// <summary>
+            /// Lists the ids of previews, then documents, that belong to no mail of this request.
+            /// </summary>
+            public List<string> GetUnmatchedFileIds(AsposeConvertResponse response)
+            {
+                var fileIds = new List<string>();
+                if (response.Previews != null)
+                    fileIds.AddRange(response.Previews.Select(preview => preview.FileId));
+                if (response.Documents != null)
+                    fileIds.AddRange(response.Documents.Select(document => document.FileId));
+
+                return fileIds.Where(fileId => FindDecision(fileId) == null).ToList();
+            }
+
+            /// <summary>
+            /// Finds the mail a file id belongs to, or null. One beginning can be the start of
+            /// another ("job1" and "job10"), so the longest one that fits wins.
+            /// </summary>
+            public MailDecision FindDecision(string fileId)
+            {
+                MailDecision best = null;
+                foreach (MailDecision decision in MailDecisionList ?? new List<MailDecision>())
+                {
+                    if (decision.IsBeginningOf(fileId)
+                        && (best == null || decision.FileIdBeginning.Length > best.FileIdBeginning.Length))
+                        best = decision;
+                }
+                return best;
+            }
+
 
             public class MailDecision
             {
@@ -144,16 +202,55 @@
                 public bool IsMailPrinting;
 
                 public string FileIdBeginning;
-            }
-
-        }
-
+
+                public bool IsBeginningOf(string fileId)
+                {
+                    // Every id starts with an empty beginning, so an unset one must match nothing.
+                    return fileId != null && !string.IsNullOrEmpty(FileIdBeginning)
+                        && fileId.StartsWith(FileIdBeginning, StringComparison.Ordinal);
+                }
+            }
+
+            /// <summary>
+            /// The files one mail produced. Built by GetMailResults and not part of any message.
+            /// </summary>
+            public class MailResult
+            {
+                public MailDecision Decision;
+                public List<AsposeConvertResponse.Preview> Previews;
+                public List<AsposeConvertResponse.Document> Documents;
+
+                public bool IsDocumentMissing()
+                {
+                    return Decision.IsMailPrinting && Documents.Count == 0;
+                }
+
+                public PageTotals GetPageTotals()
+                {
+                    return PageTotals.Sum(Documents);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Previews and Documents are flat lists over the whole request. For mails,
+        /// AsposeConvertMailsRequest.GetMailResults splits them by mail.
+        /// </summary>
         public class AsposeConvertResponse : CloudHeader
         {
             public string AsposeModuleLogIdentifier;
 
             public List<Preview> Previews;
             public List<Document> Documents;
+
+            /// <summary>
+            /// Adds up all documents of this response, whichever mail they belong to.
+            /// </summary>
+            public PageTotals GetPageTotals()
+            {
+                return PageTotals.Sum(Documents);
+            }
 
             public class Preview
             {
@@ -169,7 +266,8 @@
 
                 /// <summary>
                 /// Written with the outer class name because DocumentAnalyzeData is a sibling type
-                /// nested in AsposeCloudProtocol.
+                /// nested in AsposeCloudProtocol. May be null; PageTotals counts such documents
+                /// separately.
                 /// </summary>
                 public AsposeCloudProtocol.DocumentAnalyzeData DocumentAnalyzeData;
             }
@@ -178,7 +276,7 @@
 
         /// <summary>
         /// Page totals for one converted document, split into black-and-white and colour counts,
-        /// plus the page size and paper format.
+        /// plus the page size and paper format. PageTotals adds the counts up over several documents.
         /// </summary>
         public class DocumentAnalyzeData
         {
@@ -193,6 +291,43 @@
             public Misc.PaperFormat PaperFormat;
         }
 
+        /// <summary>
+        /// Sums over several converted documents. The page counts leave out the documents without
+        /// analysis data, which NotAnalyzedCount reports; Length covers all of them.
+        /// </summary>
+        public class PageTotals
+        {
+            public int DocumentsCount;
+            public int NotAnalyzedCount;
+
+            public int PagesCount;
+            public int BwPageCount;
+            public int ColorPageCount;
+
+            public long Length;
+
+            public static PageTotals Sum(List<AsposeConvertResponse.Document> documents)
+            {
+                var totals = new PageTotals();
+                foreach (var document in documents ?? new List<AsposeConvertResponse.Document>())
+                {
+                    totals.DocumentsCount++;
+                    totals.Length += document.Length;
+
+                    if (document.DocumentAnalyzeData == null)
+                    {
+                        totals.NotAnalyzedCount++;
+                        continue;
+                    }
+
+                    totals.PagesCount += document.DocumentAnalyzeData.PagesCount;
+                    totals.BwPageCount += document.DocumentAnalyzeData.BwPageCount;
+                    totals.ColorPageCount += document.DocumentAnalyzeData.ColorPageCount;
+                }
+                return totals;
+            }
+        }
+
 
     }
 
